The grid designer window opens with the same caption whichever grid it was opened for, so on a page with several grids it is easy to lose track of which one is being edited. Show the grid's name in the caption; unnamed grids should keep today's caption.

When ShowGridDesigner builds a GridControlDesignerWindow, it hooks Closed, hands over _adornedModelItem through Model and goes on to ShowDialog. Nothing there touches the caption, so the window shows whatever title it brings with it. The provider knows exactly which grid is being edited, yet the user gets no hint of it from the caption, and because the dialog is modal they cannot click back to the design surface to check the selection.

I want to set Title right after Model is assigned. The window could compose its own caption from its Model, but the provider already holds both the window and the item at this point, so the feature fits here without changing the window's contract. Doing it after the Model assignment also means that if the setter adjusts the title, which I would still have to check, the name is added to that result instead of being overwritten. I append to the existing title because its wording belongs to the window and should not be duplicated here.

The composition goes into a small static method taking the current title and the item. If the window's title is "Grid Designer" and the item is named ordersGrid, the caption today is "Grid Designer"; afterwards it is "Grid Designer - ordersGrid". Many elements have no name, so a null or empty Name returns the title untouched, with no dangling separator. If the window has no title at all, the name stands alone for the same reason.

The caption is composed once per window, from the name at opening time. Each new window starts from its own title, so names cannot pile up over repeated openings. A rename made while the dialog is open is not followed, which seems acceptable for a modal window. The adorner still calls ShowGridDesigner() with no arguments. A test should pin down the three title cases: named item, unnamed item, and empty window title.

@@ -109,6 +109,8 @@
                 _gridDesigner.Closed += OnGridDesignerDeactivated;
 
                 _gridDesigner.Model = _adornedModelItem;
+                // Set after Model so that the name is added to the title the window ends up with.
+                _gridDesigner.Title = GetDesignerTitle(_gridDesigner.Title, _adornedModelItem);
             }
             // ShowDialog is modal and returns only after the window has closed.
             _gridDesigner.ShowDialog();
@@ -158,6 +160,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the name of the edited grid to the title of the designer window. The title is
+		/// returned unchanged when the grid has no name.
+		/// </summary>
+		/// <param name="windowTitle"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		static string GetDesignerTitle(string windowTitle, ModelItem item)
+		{
+			if (string.IsNullOrEmpty(item.Name))
+				return windowTitle;
+
+			if (string.IsNullOrEmpty(windowTitle))
+				return item.Name;
+
+			return windowTitle + " - " + item.Name;
+		}
+
 		#endregion // Private Methods
 
 		#region Event Handlers
